Every numbered set of objects in these scenes spells out its own names, numbering, parent, tag and which member starts active. That covers the jukeBox songs, the play and shop turtles and their heads, the shop's turtle and hat buttons, the shells, the backgrounds, the four lights and the strings. The row helper takes a name and then ignores it. This makes the sets hard to read and easy to get wrong, for example by numbering from 0 instead of 1 or by dropping the parent. I want these rows built from one description: prefix, count, first number, parent, tag and active rule. Every object name, parent, tag, active flag and build order must stay exactly as it is today.

The row helper `Objs` takes a name, a count and a `make` function. It runs `make` for the indices 0 to count - 1 and ignores the name entirely. Its own comment admits this: make "builds each object itself, names included". So a call like `Objs("song", 8, i => Obj("song" + (i + 1), jukeBoxObject, active: i == 0))` states "song" twice. Only the second one counts. The lambda also carries the numbering base, the parent and the rule for which member is active.

Each caller writes these out by hand. Songs and backgrounds number from 1. Turtles, shell and button rows number from 0. The songs and backgrounds are parented, and half the rows keep only index 0 active. Because every one of these lines is hand-made, a slip in any of them gives a misnamed object or an object without a parent. Nothing would flag it.

The same shape appears outside `Objs` too. The lightController set action calls `Lit("light1")` through `Lit("light4")` by hand. The scene also creates `strings1` and `strings2` as two separate `Obj` lines with the same tag.

I will make `Objs` describe a row instead of taking a builder. It takes the prefix and count, then an optional first number (default 0), parent, tag, active predicate and fill action. Each member is made with `Obj(name + (first + i), parent, tag, active?.Invoke(i) ?? true)`. So the name and numbering come from the prefix, and the parent and tag go through `Obj` exactly as they do now.

The active predicate is asked with the index inside the row, 0 to count - 1, not with the printed number. That keeps "only the first member" the same test whether the row starts at song1 or turtle0. A small `FirstOnly` method can be passed as a method group for that common rule. The backgrounds pass `i => false`. Leaving the predicate out means every member is active, which is what `Obj` gives by default today.

The fill action covers the shop's button rows. Today the `buttonTurtle` builder makes button 0, then its `buttonTurtleMesh0` child with a Renderer, then button 1, and so on. The hat buttons work the same way. If I built the whole row first and added meshes afterwards, the creation order would change. The engine probably runs Awake and Start in creation order, and lookups by name may depend on it.

So fill runs on each member, with its index, right after that member is made and before the next one. That keeps the interleaving exactly. Because the buttonTurtle and hatButton rows start at 0, the fill index still matches the number in the mesh name. `buttonTurtleMesh3` stays the child of `buttonTurtle3`.

The head children are different. Both the play turtles and the shop turtles build the whole row first and then make `turtleN` + "Head" children with `Select(t => Obj(t.name + "Head", t))`. That creates all heads after all turtles. A `Children(row, suffix)` helper does exactly that `Select`, in the same order. Two identical lines then become one call each, and heads are never interleaved by accident.

The hat prefabs do not fit the new `Objs`. Each hat gets its position, scale and model child, and is then passed through `Engine.Asset` before the next hat is built. The array holds whatever `Asset` returns, which need not be the object that was built. A fill action cannot replace the member with `Asset`'s result. Calling `Asset` on the finished row would move every `Asset` call after all twelve hats exist, which changes when each prefab is handed to the engine.

So the hats keep their own builder body and only swap the old `Objs` call for `Enumerable.Range(0, 12).Select(...).ToArray()`. A comment will say why. `System.Linq` is already imported, so no new using is needed.

For the lights I will build `light1` to `light4` with `Objs("light", 4, 1, fill: (light, i) => Add<Light>(light))` inside the same set action. I then assign the four fields with a tuple, as the file already does for the sides, tops and backgrounds. `Lit` adds a Light to a fresh object and returns that same object, so each field gets the same object it gets now. The Light is added right after each object, as before. `characterLight` is still built first, because that line is untouched.

The strings become `Objs("strings", 2, 1, tag: "strings")`, which makes `strings1` then `strings2`, both tagged and parentless as before. The call sites for the songs, turtles, top turtles, shells and backgrounds shrink to one line each. Their comments ("song1 to song8", "only turtle0 active", "all of them start inactive") stay true, so no comment needs mending.

Two examples, traced. The songs today come from `Objs("song", 8, i => Obj("song" + (i + 1), jukeBoxObject, active: i == 0))`. Index 0 gives `song1`, active under jukeBox, and index 7 gives `song8`, inactive. The new call is `Objs("song", 8, 1, jukeBoxObject, active: FirstOnly)`. Index 0 gives "song" + (1 + 0) = `song1` with `FirstOnly(0)` true, and index 7 gives `song8` with `FirstOnly(7)` false, both under jukeBoxObject. The backgrounds today give `bg1` to `bg5` under background, all inactive. `Objs("bg", 5, 1, background, active: i => false)` gives the same five names, the same parent and false for each.

On edge cases: `first` shifts only the printed number, never the index passed to `active` or `fill`. That matters for a 1-based row with a fill action. Only the light row is one, and its fill ignores the index, but the doc comment should say it plainly. The `active?.Invoke(i) ?? true` expression handles a missing predicate, and a missing fill is skipped with `?.`. A count of 0 gives an empty array, which the old `Enumerable.Range` version also did.

Parameter order is name, count, first, parent, tag, active, fill. The 1-based parented rows can then be written positionally, and the others use named arguments. `Objs` is private to this static class, and its only callers are the rows in this class, so changing its signature breaks nothing else. `Scenes.Register()` is still called the same way from the program's startup and registers the same three scenes with the same shared Build action.

A test should build each scene and check every row's names, parents, tags and active flags against today's values. That means song1 to song8 under jukeBox with only song1 active. It means turtle0 to turtle9 under turtleHolder and topTurtle0 to topTurtle9 with only the first active, and turtleNHead children. It means shell0 to shell7, and bg1 to bg5 all inactive. It should confirm light1 to light4 each carry a Light and strings1 and strings2 are tagged "strings".

The test should also check build order: buttonTurtle0, buttonTurtleMesh0, buttonTurtle1, and likewise for hatButton. The heads must follow their whole row. The twelve hat prefabs must still come back from `Engine.Asset` one at a time.

@@ -87,10 +87,36 @@
     /// </summary>
     static Texture[] Textures(string name, int count) => Enumerable.Range(1, count).Select(i => new Texture { name = name + i }).ToArray<Texture>();
     /// <summary>
-    /// make is called with the indices 0 to count - 1 and builds each object itself, names
-    /// included.
-    /// </summary>
-    static GameObject[] Objs(string name, int count, Func<int, GameObject> make) => Enumerable.Range(0, count).Select(make).ToArray();
+    /// Builds a numbered row of count objects named after name, counting from first:
+    /// Objs("song", 8, 1) gives song1 to song8 and Objs("turtle", 10) gives turtle0 to turtle9.
+    /// Every member gets parent and tag as Obj would give them. active is asked with the index
+    /// within the row (0 to count - 1, whatever first is), and every member starts active when it
+    /// is left out. fill runs on each member with that same index right after the member is made
+    /// and before the next one, so children it creates sit between the members in build order.
+    /// </summary>
+    static GameObject[] Objs(string name, int count, int first = 0, GameObject parent = null, string tag = "Untagged",
+        Func<int, bool> active = null, Action<GameObject, int> fill = null)
+    {
+        var row = new GameObject[count];
+        for (var i = 0; i < count; i++)
+        {
+            row[i] = Obj(name + (first + i), parent, tag, active?.Invoke(i) ?? true);
+            fill?.Invoke(row[i], i);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Passed as active for the rows where only the first member starts active, such as the
+    /// jukeBox songs, the turtles and the shells.
+    /// </summary>
+    static bool FirstOnly(int i) => i == 0;
+
+    /// <summary>
+    /// Gives every member of a row one child named after it plus suffix: turtle0 gets turtle0Head.
+    /// The children are made in the row's order, after the whole row exists.
+    /// </summary>
+    static GameObject[] Children(GameObject[] row, string suffix) => row.Select(go => Obj(go.name + suffix, go)).ToArray();
 
     static void Loading()
     {
@@ -101,7 +127,7 @@
         // jukeBox keeps itself across loads, so it lives in the scene that loads once.
         var jukeBoxObject = Obj("jukeBox");
         // song1 to song8 become children of jukeBox, and only song1 (index 0) starts active.
-        var songs = Objs("song", 8, i => Obj("song" + (i + 1), jukeBoxObject, active: i == 0));
+        var songs = Objs("song", 8, 1, jukeBoxObject, active: FirstOnly);
         Add<jukeBox>(jukeBoxObject, j =>
         {
             j.song1 = songs[0]; j.song2 = songs[1]; j.song3 = songs[2]; j.song4 = songs[3];
@@ -141,14 +167,16 @@
         Add<bulletBaddie>(bulletPrefab);
         // Builds twelve hat prefabs, hat0 to hat11, each tagged "hat", placed at (0, 1.5, 0.5) at
         // half scale, with a model child raised 0.25 in local space.
-        var hatPrefabs = Objs("hat", 12, i =>
+        // Each hat is handed to Engine.Asset before the next one is built and the array keeps what
+        // Asset returns, so the hats are not built as a plain numbered row.
+        var hatPrefabs = Enumerable.Range(0, 12).Select(i =>
         {
             var hat = Obj("hat" + i, tag: "hat");
             hat.transform.position = new Vector3(0, 1.5f, 0.5f);
             hat.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             Add<Renderer>(Obj("hatModel" + i, hat)).transform.localPosition = new Vector3(0, 0.25f, 0);
             return Engine.Asset(hat);
-        });
+        }).ToArray();
 
         // The player, its turtles and its attack parts.
         var dude = Obj("dude", tag: "Player");
@@ -160,8 +188,8 @@
         // Ten turtles sit under the spinning turtleHolder with only turtle0 active, each with a
         // head child. The same two arrays become the shop's TurtlesInPlayArray and
         // TurtleHeadsPlay.
-        var playTurtles = Objs("turtle", 10, i => Obj("turtle" + i, turtleHolder, active: i == 0));
-        var playHeads = playTurtles.Select(t => Obj(t.name + "Head", t)).ToArray();
+        var playTurtles = Objs("turtle", 10, parent: turtleHolder, active: FirstOnly);
+        var playHeads = Children(playTurtles, "Head");
         foreach (var turtle in playTurtles)
             Add<turtleAnimator>(turtle, a =>
             {
@@ -402,24 +430,15 @@
         Add<CharacterSelect>(Obj("shop"), s =>
         {
             // Ten shop turtles with only topTurtle0 active, and a head child on each.
-            s.TopTurtleArray = Objs("topTurtle", 10, i => Obj("topTurtle" + i, active: i == 0));
-            s.TurtleHeadsShop = s.TopTurtleArray.Select(t => Obj(t.name + "Head", t)).ToArray();
-            s.TurtlesOnButtonsArray = Objs("buttonTurtle", 10, i =>
-            {
-                var button = Obj("buttonTurtle" + i);
-                Add<Renderer>(Obj("buttonTurtleMesh" + i, button));
-                return button;
-            });
+            s.TopTurtleArray = Objs("topTurtle", 10, active: FirstOnly);
+            s.TurtleHeadsShop = Children(s.TopTurtleArray, "Head");
+            // Each button's mesh child is made right after its button, before the next button.
+            s.TurtlesOnButtonsArray = Objs("buttonTurtle", 10, fill: (button, i) => Add<Renderer>(Obj("buttonTurtleMesh" + i, button)));
             s.TurtlesInPlayArray = playTurtles;
             s.TurtleHeadsPlay = playHeads;
             // Twelve hat buttons are tagged "hat" like the twelve hat prefabs, so index i in Hats
             // and in HatPrefabs carries the same hat number.
-            s.Hats = Objs("hatButton", 12, i =>
-            {
-                var button = Obj("hatButton" + i, tag: "hat");
-                Add<Renderer>(Obj("hatButtonMesh" + i, button));
-                return button;
-            });
+            s.Hats = Objs("hatButton", 12, tag: "hat", fill: (button, i) => Add<Renderer>(Obj("hatButtonMesh" + i, button)));
             s.HatPrefabs = hatPrefabs;
             s.HatPoint = Obj("hatPoint");
             s.ScrollView = Obj("scrollView");
@@ -456,7 +475,9 @@
         Add<lightController>(Obj("lights", tag: "lightController"), l =>
         {
             l.characterLight = Lit("characterLight");
-            l.light1 = Lit("light1"); l.light2 = Lit("light2"); l.light3 = Lit("light3"); l.light4 = Lit("light4");
+            // light1 to light4, each given its Light right after it is made.
+            var lights = Objs("light", 4, 1, fill: (light, i) => Add<Light>(light));
+            (l.light1, l.light2, l.light3, l.light4) = (lights[0], lights[1], lights[2], lights[3]);
         });
         // The sky is tagged "themed" and gets two textures for each of four sets: day, night,
         // candy and dungeon.
@@ -479,18 +500,17 @@
             (m.side1, m.side2, m.side3, m.side4) = (sides[0], sides[1], sides[2], sides[3]);
             (m.top1, m.top2, m.top3, m.top4) = (tops[0], tops[1], tops[2], tops[3]);
         });
-        Obj("strings1", tag: "strings");
-        Obj("strings2", tag: "strings");
+        Objs("strings", 2, 1, tag: "strings");
         Add<TurtleShell>(Obj("turtleShell"), t =>
         {
             // Eight shells with only shell0 active; the shell script also gets the ThemeControl
             // built above.
-            t.TurtleArray = Objs("shell", 8, i => Obj("shell" + i, active: i == 0));
+            t.TurtleArray = Objs("shell", 8, active: FirstOnly);
             t.themeController = themeControl;
         });
         var background = Obj("background");
         // bg1 to bg5 are children of background, and all of them start inactive.
-        var backgrounds = Objs("bg", 5, i => Obj("bg" + (i + 1), background, active: false));
+        var backgrounds = Objs("bg", 5, 1, background, active: i => false);
         Add<BGloader>(background, b => (b.bg1, b.bg2, b.bg3, b.bg4, b.bg5) = (backgrounds[0], backgrounds[1], backgrounds[2], backgrounds[3], backgrounds[4]));
 
         // Screen layout.
